The TCP and SNMP phases of the wake probe record their outcome in two separately written ways: different attempt string building and separate success and message handling. The two can drift apart. Both phases should log and report through one shared rule, with identical output.

TryWakeAsync writes each probe outcome by hand twice. In the TCP loop it interpolates $"TCP:{port}:{(success ? "success" : "timeout")}" into Attempts. On success it sets Success to true and sets DiagnosticMessage. For SNMP it concatenates "SNMP:" + (snmpSuccess ? "success" : "timeout"), assigns Success from the flag and picks a message with a ternary. Both phases follow the same rule: log "label:success" or "label:timeout", and on success mark the result and state why. Because the rule is written twice, a change to the attempt format or to success handling has to be made in both places, and one copy can easily be missed.

I want one small private static helper that takes the result, the attempt label, the flag and the message to use on success. It appends the attempt, sets Success and the message when the flag is true, and returns the flag so the caller can branch on it. The TCP loop then returns as soon as the helper reports success. The SNMP step only adds the "응답 없음" fallback when the helper returns false. I keep this as a helper rather than folding the TCP ports and SNMP into one generic probe list. The SNMP phase runs once after every port, with its own cancellation and thread-pool handling, so a probe abstraction would add more structure than it removes.

One subtle point is that the SNMP path no longer assigns Success = false explicitly. That is safe. The result is created fresh at the top of the method, the invalid-address path already relies on Success being false by default, and the only earlier place that sets it to true returns straight away. So on the failure path Success stays false, as it does today.

The observable output must not change. For a host answering on port 80, Attempts is still "TCP:9100:timeout", "TCP:80:success", and the message is "TCP 80 연결 응답". For a silent host it is still the four TCP timeouts, then "SNMP:timeout" with "응답 없음" and Success false. A test should compare the Attempts sequence and message text for both cases. The existing comment about refused connections being logged as "timeout" stays next to the TCP call, because it is still true.

@@ -51,20 +51,18 @@
                 var success = await TryTcpConnectAsync(parsedIp, port, cancellationToken);
                 // Any failure, including a refused connection or an error, is logged as "timeout",
                 // because TryTcpConnectAsync returns false for all of them.
-                result.Attempts.Add($"TCP:{port}:{(success ? "success" : "timeout")}");
-                if (success)
+                if (RecordAttempt(result, $"TCP:{port}", success, $"TCP {port} 연결 응답"))
                 {
-                    result.Success = true;
-                    result.DiagnosticMessage = $"TCP {port} 연결 응답";
                     return result;
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
             var snmpSuccess = await TrySnmpWakeAsync(parsedIp, cancellationToken);
-            result.Attempts.Add("SNMP:" + (snmpSuccess ? "success" : "timeout"));
-            result.Success = snmpSuccess;
-            result.DiagnosticMessage = snmpSuccess ? "SNMP 응답 확인" : "응답 없음";
+            if (!RecordAttempt(result, "SNMP", snmpSuccess, "SNMP 응답 확인"))
+            {
+                result.DiagnosticMessage = "응답 없음";
+            }
             return result;
         }
 
@@ -133,5 +131,21 @@
                 return false;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Logs one attempt as "label:success" or "label:timeout". On success it also marks the
+        /// result successful with the given message. Returns whether the attempt succeeded.
+        /// </summary>
+        private static bool RecordAttempt(DeviceWakeResult result, string label, bool success, string successMessage)
+        {
+            result.Attempts.Add($"{label}:{(success ? "success" : "timeout")}");
+            if (success)
+            {
+                result.Success = true;
+                result.DiagnosticMessage = successMessage;
+            }
+
+            return success;
+        }
     }
 }
